Installed apps whose uninstall key is missing, or lacks publisher and version values, end up with those two fields blank even when their executable is known. Fill the gaps from the executable's own version details, so the app list is more complete, without overriding values already found.

Enrichment currently gets the publisher and version only from the entry itself or from the matching uninstall key. The header comment describes a later step that guesses a missing executable and size from the install folder or files on disk, but nothing comparable exists for these two fields. A portable tool started from a shortcut, or an installer that writes only a display name, therefore stays blank, although Windows executables usually carry a company name and product version in their version resource.

I want to read that resource as a last resort, once the registry values have been applied and just before the size check. At that point the entry holds whatever executable path is going to be known, whether it came from the shortcut or from the install folder. Reading it earlier would let the file win over the uninstall key, whose values probably match what users see in Windows settings. FirstNonEmpty already has the right rule: it returns the current value unless that is null or whitespace. I take the product version rather than the file version because it describes the application as a whole, which is closer to what this field is for.

Take an entry whose publisher and version are both null, with an executable whose resource says "Editor Team" and "2.4.1". Today both fields stay null at the size check; with the fallback they become those two strings. If the entry already has version "2.4" and only the publisher is blank, the version stays "2.4" and only the publisher is filled.

A null or vanished path fails File.Exists, so nothing changes. A file without version details yields null strings, which leaves a null field null, while an empty string in the resource can turn null into an empty string, which is probably harmless for display. Read errors are swallowed, because this extra detail must not stop a scan. A test should pin down the filled case, the preserved version and the missing file. The System.Diagnostics import is needed, and the header comment should mention the new source.

@@ -4,9 +4,11 @@
  * the uninstall keys of the machine hive and then the user hive, letting MatchScore rate each key
  * against the entry's name and executable and keeping the highest scorer. Values from the winning
  * key only fill gaps in the entry, except the display name, which replaces it. A missing
- * executable and size are then guessed from the install folder or files on disk.
+ * executable and size are then guessed from the install folder or files on disk. A publisher or
+ * version that is still missing is read from the executable's version resource.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
@@ -91,6 +93,8 @@
                     }
                 }
             }
+
+            FillFromVersionResource(entry);
 
             // Zero counts as missing here, so a size of 0 from either source still triggers the
             // file-system estimate.
@@ -487,6 +491,26 @@
         }
 
         /// <summary>
+        /// Fills a blank publisher or version from the executable's version resource. Values already
+        /// present are kept, and a missing or unreadable file leaves the entry as it is.
+        /// </summary>
+        private static void FillFromVersionResource(InstalledAppEntry entry)
+        {
+            try
+            {
+                if (File.Exists(entry.ExePath))
+                {
+                    var versionInfo = FileVersionInfo.GetVersionInfo(entry.ExePath);
+                    entry.Publisher = FirstNonEmpty(entry.Publisher, versionInfo.CompanyName);
+                    entry.Version = FirstNonEmpty(entry.Version, versionInfo.ProductVersion);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the first positive value of current and candidate. When neither is positive it
         /// returns current unchanged, so current 0 with candidate null gives 0.
         /// </summary>
